Saved settings and scores do not always come back as the type they were saved as. The file keeps no types, so loading guesses them from the text. A whole double such as 3.0 is written as "3" and returns as a long. A bool returns as the string "True". A string of digits such as "007" returns as the long 7. A caller that casts to the type it stored can then fail or get a wrong value. The same happens to remote values merged over local ones. Where a key has a default, the loaded value should take the default's type whenever that loses nothing.

The saved-data path has three steps. saveDictionary writes each value with Convert.ToString under the invariant culture, one key=value per line. parseDictionary reads those lines back and guesses each value's type from its text: a long if it parses as one, else a double, else the trimmed string. loadDictionary then lays the parsed values over a dictionary of defaults through mergeDictionaries, which simply overwrites each key. No type information is written and none is used on the way back. The type a value comes back with depends only on how its text looks.

That guess goes wrong in ordinary cases. A double default that ends up whole, say 3.0, is written by Convert.ToString as "3". long.TryParse accepts "3", so the value returns as a boxed long 3. A caller that unboxes it as a double gets an InvalidCastException, because unboxing needs the exact type. A bool true is written as "True". Neither TryParse accepts that, so it returns as the string "True", and casting it to bool fails. A string that happens to be all digits, like "007", returns as the long 7 with its leading zeros gone. A small int default written as "5" comes back as a long as well, so an int unbox fails there too. The save data is loaded over a dictionary of defaults and later merged with values parsed from a remote response, so both routes are affected.

The defaults already hold the answer. Every key that has a default has a value of the type the program expects for that key. So the repair is to bring each loaded value to its default's type when that can be done without loss, and to leave it as today's guess otherwise. This changes nothing in the file format or in what a server sends, which matters because saved files and the remote response must keep parsing as they do now. Escaping values or tagging types would be a different stored format, and old files would need migrating. Using the defaults needs neither.

For string defaults, converting after the fact is not enough. Once parseDictionary has turned "007" into a long 7, writing it back as text gives "7". So loadDictionary has to see the raw text. I will split the line handling out of parseDictionary into a helper that returns raw key to trimmed text pairs, with later lines still winning. The number-or-string guess goes into its own helper. parseDictionary becomes a loop over the first helper feeding the second. Its result stays exactly what it is today, which matters because the remote response is parsed with it and then handed to mergeDictionaries.

loadDictionary then builds its result from a copy of the defaults, as mergeDictionaries did. For each raw pair, a string default takes the raw text unchanged. Any other default, or no default at all, takes the guessed value run through a conversion against the default. When there is no default, TryGetValue leaves the template null, and the conversion returns the value untouched, so keys absent from the defaults load exactly as before.

mergeDictionaries gets the same conversion for each value from b, using the value a holds for that key as the template. For the remote path the raw text is already gone, so a string default receives Convert.ToString of whatever was parsed. A numeric-looking remote string can still lose leading zeros there. Even so, it is a string, which is better than today's long, and I cannot do better without changing what the caller passes in.

The conversion itself is the careful part. It returns the value unchanged if either side is null or both already have the same type, so matching values cost nothing and behave as before. A string template takes the invariant text of the value. A bool template accepts a string that bool.TryParse understands, which covers the "True" and "False" Convert.ToString writes, and a long, read as nonzero. Anything else stays as read. A numeric template converts only numeric values, through Convert.ChangeType with the invariant culture. A non-numeric string read for a numeric key, such as garbage in the file, therefore stays a string exactly as it does now, rather than throwing.

Lossy conversions must not slip through. Convert.ChangeType rounds a double when the target is an integer type, so 3.5 would become 4 for an int default. I only allow a double into a non-real template when Math.Floor leaves it unchanged. That also keeps NaN out, since Floor(NaN) is not equal to NaN. Infinity passes the Floor test, but Convert.ChangeType throws OverflowException for it, as it does for a long that does not fit an int or a negative long for a uint. I catch OverflowException and keep the value as read. Converting a long to a double or float can round very large values, but those types are what the default asks for, and the caller could not have stored anything more precise in them anyway.

Some examples show the difference. Take a default of 0.0 and the line "x=3". Today x comes back as long 3. With the conversion, parseValue still yields long 3, and Convert.ChangeType gives double 3.0. Take a default of false and "flag=True". Today the result is the string "True"; afterwards it is bool true. Take a string default and "name=007". Today the result is long 7; afterwards loadDictionary keeps the raw "007". For an int default and "level=5000000000", the long does not fit an int. Convert.ChangeType overflows, so the value stays long 5000000000, as it does today, rather than wrapping.

Some cases must stay exactly as they are. A key in the file with no default still gets the guessed type. A line without '=' is still skipped, and duplicate keys still resolve to the last line. Values are still trimmed, because the raw helper trims exactly as parseDictionary did. parseDictionary's contract is unchanged, so its summary comment stays true as written. I add a summary to loadDictionary and a short comment on each helper so the type rule is written down where it applies.

For the number check I test the boxed value against each primitive numeric type and decimal. A second small test tells which of them are real types, which decides whether the whole-number check applies. An enum default is not in that list and would be left alone. That is the safe choice, since Convert.ChangeType does not target enums anyway.

Callers that already read values through Convert.ToInt32 or similar keep working, since those accept the new exact types just as they accepted the old ones. Callers that unbox directly start working for the whole-double, bool and int cases. The only visible difference for existing callers is that a keyed value now arrives in its default's type. That is the point of the change.

A test should pin down several things. It should check that loadDictionary over a file containing "a=3", "b=True", "c=007" and "d=3.5", with defaults 0.0, false, a string and 0, yields double 3.0, bool true, "007" and the double 3.5 kept as read. It should check that a key without a default still loads as a long. It should check that parseDictionary alone returns the same long, string and double values it does today. And it should check that mergeDictionaries, given a long for a double default, returns a double.

@@ -102,6 +102,17 @@
 	public static Dictionary<string,object> parseDictionary(string text)
 	{
 		Dictionary<string,object> dict = new Dictionary<string,object>();
+		foreach(KeyValuePair<string,string> pair in splitDictionary(text))
+		{
+			dict[pair.Key] = parseValue(pair.Value);
+		}
+		return dict;
+	}
+
+	// Key=value lines as written, trimmed; a later line wins over an earlier one with the same key.
+	static Dictionary<string,string> splitDictionary(string text)
+	{
+		Dictionary<string,string> dict = new Dictionary<string,string>();
 		foreach(string line in text.Split('\n'))
 		{
 			int split = line.IndexOf('=');
@@ -109,29 +120,47 @@
 			{
 				continue;
 			}
-			string key = line.Substring(0, split).Trim();
-			string value = line.Substring(split + 1).Trim();
-			long whole;
-			double real;
-			if(long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
-			{
-				dict[key] = whole;
-			}
-			else if(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
-			{
-				dict[key] = real;
+			dict[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+		}
+		return dict;
+	}
+
+	// A value becomes a long, else a double, else stays a string.
+	static object parseValue(string value)
+	{
+		long whole;
+		double real;
+		if(long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+		{
+			return whole;
+		}
+		if(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+		{
+			return real;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the file over the defaults. A value whose key has a default takes the default's type
+	/// where that loses nothing, so a whole double, a bool or a string of digits comes back as saved.
+	/// </summary>
+	public static Dictionary<string,object> loadDictionary(Dictionary<string,object> defaults, string path)
+	{
+		Dictionary<string,object> merged = new Dictionary<string,object>(defaults);
+		foreach(KeyValuePair<string,string> pair in splitDictionary(File.ReadAllText(path)))
+		{
+			object template;
+			if(defaults.TryGetValue(pair.Key, out template) && template is string)
+			{
+				merged[pair.Key] = pair.Value;
 			}
 			else
 			{
-				dict[key] = value;
-			}
-		}
-		return dict;
-	}
-
-	public static Dictionary<string,object> loadDictionary(Dictionary<string,object> defaults, string path)
-	{
-		return mergeDictionaries(defaults, parseDictionary(File.ReadAllText(path)));
+				merged[pair.Key] = convertValue(parseValue(pair.Value), template);
+			}
+		}
+		return merged;
 	}
 
 	public static Dictionary<string,object> mergeDictionaries(Dictionary<string,object> a, Dictionary<string,object> b)
@@ -139,9 +168,70 @@
 		Dictionary<string,object> merged = new Dictionary<string,object>(a);
 		foreach(KeyValuePair<string,object> pair in b)
 		{
-			merged[pair.Key] = pair.Value;
+			object template;
+			a.TryGetValue(pair.Key, out template);
+			merged[pair.Key] = convertValue(pair.Value, template);
 		}
 		return merged;
+	}
+
+	// Brings a read value to the type of the value it replaces. A value that cannot be brought
+	// over without loss stays as it was read.
+	static object convertValue(object value, object template)
+	{
+		if(value == null || template == null || value.GetType() == template.GetType())
+		{
+			return value;
+		}
+		if(template is string)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		if(template is bool)
+		{
+			bool flag;
+			string text = value as string;
+			if(text != null && bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			if(value is long)
+			{
+				return (long)value != 0;
+			}
+			return value;
+		}
+		if(!isNumber(template) || !isNumber(value))
+		{
+			return value;
+		}
+		if(value is double && !isReal(template))
+		{
+			double d = (double)value;
+			if(Math.Floor(d) != d)
+			{
+				return value;
+			}
+		}
+		try
+		{
+			return Convert.ChangeType(value, template.GetType(), CultureInfo.InvariantCulture);
+		}
+		catch(OverflowException)
+		{
+			return value;
+		}
+	}
+
+	static bool isNumber(object value)
+	{
+		return value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+			|| value is long || value is ulong || isReal(value);
+	}
+
+	static bool isReal(object value)
+	{
+		return value is float || value is double || value is decimal;
 	}
 
 	public static string getDigest(string s)
